The UD_StsAdj combo box on the print parameters form should not take its names from the table alias. Today TableNameAliasAsNameFromUD is only turned off when an item on the form gains focus. If that one attempt fails or has not happened yet, clicking, double-clicking or picking a combo value leaves the setting as it was, although those events are already handled. Please make any of these interactions turn the setting off, so that the list does not depend on which event comes first. If UD_StsAdj is not a combo box, nothing should happen, and no exception should be needed to get there.

The only handler that does anything lasting at present is OnGotFocusAfter. It looks up the form, fetches UD_StsAdj from form.ItemFactory, casts the result to ComboBoxConfig and sets Config.TableNameAliasAsNameFromUD to false. OnComboSelectAfter, OnClickAfter and OnDoubleClickAfter each call GetItem, store the result in a local and never use it. So three events that show a user working with the form contribute nothing to the one setting this class exists to apply.

This matters because the got-focus handler has a single chance per event, and its catch block discards whatever goes wrong. If the lookup throws at that moment, for example because the item is not ready yet, the flag keeps its earlier value and nothing reports it. The next attempt comes only with the next got-focus event. A user who then clicks in the form gives the class a perfectly good opportunity to put the flag right, and the class lets it pass.

Take a form where the flag is true and the first got-focus lookup has thrown. The user now clicks an item. Under the present lines OnClickAfter calls GetItem, drops the result and returns, so the flag is still true. With the new lines OnClickAfter finds the form, fetches UD_StsAdj, sees that it is a ComboBoxConfig and assigns false. A double-click or a combo selection in the same state gives the same two outcomes.

I want the assignment in one place, because copying the lookup, the cast and the item name into four handlers would invite them to drift apart. A private method, DisableAliasAsNameFromUD, takes the form UID and the item event and does the whole job, and each of the four handlers calls it inside its existing try block. The method takes those two arguments and not the form itself, because the present code only ever holds the form in a var. Doing the GetForm call inside the method means I do not have to spell out that type.

The event arrives in the overrides as a ref parameter, but the new method takes it by value. It only passes the event on to GetForm, which already accepts it that way in the got-focus handler. This also makes it clear to a reader that the method never replaces the caller's event object.

The cast deserves a second look now that it would run far more often. At present, an item of another type makes the cast throw an InvalidCastException, which the catch swallows. That is tolerable on focus changes, but raising an exception on every click just to conclude that there is nothing to do is wasteful, and it is noisy under a debugger. So the method tests the item with is ComboBoxConfig and returns early when the test fails. If UD_StsAdj were, say, a plain text item, the present got-focus code throws, catches and leaves the flag alone, while the new code leaves the flag alone without throwing. A null result takes the same early return, because the is test is false for null.

I considered remembering which forms have already been handled, so that the assignment happens once per form. That needs a collection keyed by form UID and a point at which entries are dropped, and it would reintroduce the weakness I am trying to remove: if something later set the flag back to true, a remembered form would never be corrected. The method assigns a constant, so running it repeatedly ends in the same state. The price is one form lookup and one item lookup per event, which replaces the single GetItem call in the three handlers that discarded it.

Dropping those GetItem calls is the one thing I would confirm before merging. Their results are unused, so the calls matter only if GetItem has a side effect, and from its name and its use here it is probably a pure lookup. The try and catch blocks stay as they are, so a failing form lookup still ends the handler silently and does not reach the event dispatcher.

There is a limit to be honest about. These are all After events, so on a combo selection the flag changes once the value has already been picked. The call there does not alter that selection; it only ensures that later use of the list sees the right setting. I leave the lost-focus event out, since moving to another item on the form normally raises a got-focus event that does the work anyway. The header comment currently says that only the got-focus handler changes state, and that becomes false, so it has to name the four events and the skipped case of a different item type.

A test should start with the flag set to true and raise each of the four events on its own, expecting false every time. A second case should make the first form lookup throw on got focus, then raise a click and expect false, because that is the recovery this change is for. A third should return an item of another type for UD_StsAdj and check that no exception is raised inside the handler. Raising the same event twice and still finding false would cover the repeated calls.

@@ -1,9 +1,12 @@
 /*
- * Reacts to item events raised on a form, with each override looking up the form or item for the
- * event through GetForm or GetItem. Only the got-focus handler changes state: it sets
- * TableNameAliasAsNameFromUD to false on the combo box config of item UD_StsAdj. Each handler
- * wraps its work in a try block whose catch discards any exception, so a failed lookup or cast
- * ends the handler silently.
+ * Reacts to item events raised on a form. Gaining focus, a combo selection, a click and a
+ * double-click all do the same work: they set TableNameAliasAsNameFromUD to false on the combo
+ * box config of item UD_StsAdj. The setting therefore does not depend on which of these events
+ * comes first, and a later event makes up for an earlier one that failed. The lost-focus handler
+ * only looks up the form and changes nothing.
+ *
+ * An item UD_StsAdj that is not a combo box is skipped. Each handler wraps its work in a try
+ * block whose catch discards any exception, so a failed lookup ends the handler silently.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -32,11 +35,7 @@
         {
             try
             {
-                var form = GetForm(FormUID, itemEvent);
-                // The cast assumes UD_StsAdj is a ComboBoxConfig. If it is another type, the
-                // InvalidCastException is caught below and the flag is left unchanged.
-                ComboBoxConfig cmbLine = (ComboBoxConfig)(form.ItemFactory.GetItem("UD_StsAdj"));
-                cmbLine.Config.TableNameAliasAsNameFromUD = false;
+                DisableAliasAsNameFromUD(FormUID, itemEvent);
             }
             catch (Exception ex)
             {
@@ -58,7 +57,9 @@
         {
             try
             {
-                var item = GetItem(FormUID, itemEvent);
+                // The value is already picked at this point, so this only affects later use
+                // of the list.
+                DisableAliasAsNameFromUD(FormUID, itemEvent);
             }
             catch (Exception ex)
             {
@@ -69,7 +70,7 @@
         {
             try
             {
-                var item = GetItem(FormUID, itemEvent);
+                DisableAliasAsNameFromUD(FormUID, itemEvent);
             }
             catch (Exception ex)
             {
@@ -80,11 +81,31 @@
         {
             try
             {
-                var item = GetItem(FormUID, itemEvent);
+                DisableAliasAsNameFromUD(FormUID, itemEvent);
             }
             catch (Exception ex)
             {
             }
         }
+
+        /// <summary>
+        /// Sets TableNameAliasAsNameFromUD to false on the combo box config of item UD_StsAdj.
+        /// It always assigns the same value, so it can run on every event. Exceptions from the
+        /// lookups are left to the calling handler.
+        /// </summary>
+        private void DisableAliasAsNameFromUD(string FormUID, PItemEvent itemEvent)
+        {
+            var form = GetForm(FormUID, itemEvent);
+            var item = form.ItemFactory.GetItem("UD_StsAdj");
+
+            // Test the type first: a failed cast would raise an exception on every click.
+            if (!(item is ComboBoxConfig))
+            {
+                return;
+            }
+
+            ComboBoxConfig cmbLine = (ComboBoxConfig)item;
+            cmbLine.Config.TableNameAliasAsNameFromUD = false;
+        }
     }
 }
